On the purchase order receipt form, a user can set the transaction date to a day more than 15 days back, but the next edit to any other field silently replaces it with the current time. Someone entering a late receipt has to set the date last, or ends up with the wrong date without noticing. A date the user chooses while the form is open should survive edits to the other fields until they change or clear it. Old dates nobody chose, and empty dates, should still be brought up to date as they are today.

The form has one rule about age: a transaction date earlier than midnight 15 days before today is overwritten with DateTime.Now. The rule sits in two branches of the switch in OnDetailViewItemChanged, the one that uppercases its value and the default one. The "transactiondate" branch does nothing except break, and its comment says this is so that a user can pick an older date directly.

That promise holds only until the next change. Nothing records that the date was a deliberate choice, so when another field is touched, the check sees an old date and cannot tell whether it was left over on the receipt or entered a moment ago. It treats both as leftovers. The cause is missing information, not a wrong comparison.

Take today as 20 March 2024. The cutoff is then 5 March 2024 at midnight. The user sets the date to 1 March and then edits a field handled by the default branch. Under the present lines 1 March is less than 5 March, so the value becomes the current time on 20 March. With the new behaviour the form knows that 1 March was picked, finds the same day in the field, and leaves it alone.

The second example is the case the rule exists for. A receipt opens with 1 March already on it, and the user edits something else without touching the date. Today it moves to 20 March, and it must still do so afterwards. No choice has been remembered, so the lifted comparison of a null _pickedTransactionDate with 1 March is false and the refresh goes ahead.

I could drop the age check altogether, or widen the 15 days, but either would change what happens to leftover dates, which is the useful half of the rule. I could also run the check in the "transactiondate" branch and refuse old dates, but the comment there states the opposite intent. Remembering the choice is the smallest thing that lets both halves of the rule hold together.

I considered a plain boolean meaning "the user touched the date". Its weakness is that it says nothing about which date was chosen. If some other code later put a different old date in the field without a change notification, the boolean would protect a value nobody picked. Storing the day itself and comparing it with what the field holds ties the protection to that value, and it lapses by itself when the value moves on.

The comparison uses only the day. The header comment says the form shows only the date part of the transaction date, so the time of day is not something the user chooses knowingly. If the control hands back 1 March at midnight on one read and 1 March with a time on another, they are the same choice. The staleness test keeps the full value and the strict less-than, so a date exactly 15 days back at midnight is still not stale.

Writing DateTime.Now into the field from the refresh probably raises the same change notification, which would land in the "transactiondate" branch and be remembered as if the user had picked it. I looked at guarding that with a flag around the assignment, but a flag works only if the notification arrives synchronously, and I would be guessing. It is also unnecessary: the remembered day would be today, which is not stale, so it shields nothing the rule would have replaced. It could matter only on a form left open for more than 15 days.

Empty dates need care. Convert.ToDateTime turns a null object into DateTime.MinValue, and the present check relies on this to fill an empty date on the next edit. If I stored that converted value as a choice, clearing the date would count as picking the first day of year one, and the field would stay empty. So DateTime.MinValue means no choice and resets the remembered day to null. This also covers a control that reports an empty date as the minimum value instead of null.

Clearing therefore forgets an earlier choice as well. If the user picks 1 March, clears the field and then edits something else, the field fills with the current time, as an empty date does now. Picking a second old date simply replaces the first.

The choice lives in a field of the form and is not written to the receipt. After a save and a reopen, an old date is again just an old date, and the next edit to another field refreshes it. Making the choice permanent would need somewhere to store it on the entity, which is a much larger decision about saved data. I state the limit in the header comment so that nobody takes it for an oversight. The other thing to check is whether loading a receipt raises a change notification for the date that reaches this switch; if it did, a loaded date would look picked.

Both branches that apply the rule need the exception, and today each has its own copy of the comparison and the assignment. Adding the same condition twice invites the copies to drift apart, so I move the rule into one method that both call. The 15 becomes a named constant beside the remembered day. The explanation of the cutoff moves along with the comparison, so the details about 16 days, 15 days and empty dates remain next to the code they describe.

The order of work in the uppercasing branch matters a little, because the server-side job is triggered right after the date check. The call stands exactly where the old check stood, so the date is settled before that trigger, as it is now. The "transactiondate" branch gains only the remembering; it still never alters the date itself.

Tests should pin these cases with a known current day: an untouched date 16 days back is replaced when another field changes; the same date, once picked, survives a change through each of the two branches; a date exactly 15 days back at midnight is kept whether picked or not; and a picked date that is then cleared is filled with the current time on the next edit elsewhere. One more is worth having, where the field comes to hold a different old day than the remembered one without a notification, since that is where comparing days differs from a simple flag.

@@ -4,7 +4,9 @@
  * the date part of the transaction date. Load ties the associated detail list to this receipt,
  * then applies labels, a default date and the processed lock. On close, a dirty receipt with no
  * vendor document number but with selected lines is kept open behind a prompt. Edits to other
- * fields replace a transaction date older than 15 days with the current time.
+ * fields replace a transaction date older than 15 days with the current time, unless the user
+ * picked that date while the form was open. A picked date is kept until it is changed or cleared.
+ * The choice is not saved with the receipt, so the age check applies again after reopening it.
  */
 namespace MobileCrm.Controllers.DalveRo
 {
@@ -20,7 +22,14 @@
 
 	public class PurchaseOrderReceiptForm : DynamicEntityForm<purchaseorderreceipt>
 	{
+        // A transaction date further back than this many days before today counts as stale.
+        const int TransactionDateMaxAgeDays = 15;
+
         IFilterListView _poDetails;
+
+        // The day last entered in the transaction date field while the form was open, or null when
+        // nothing was entered or the field was cleared. A stale date on this day is kept.
+        DateTime? _pickedTransactionDate;
 
         protected override void Initialize()
         {
@@ -192,6 +201,60 @@
         }
 
 
+        /// <summary>
+        /// Remembers the entered transaction date as a deliberate choice, so that edits to other
+        /// fields do not replace it. An empty value forgets the earlier choice.
+        /// </summary>
+        void RememberPickedTransactionDate(object value)
+        {
+            var pickedDate = Convert.ToDateTime(value);
+
+            // A null value converts to DateTime.MinValue. That is an empty field and not a choice,
+            // so the next edit elsewhere may still fill it in.
+            if (pickedDate == DateTime.MinValue)
+            {
+                _pickedTransactionDate = null;
+                return;
+            }
+
+            // The form shows only the date part, so the time of day is not part of the choice.
+            // A date written by RefreshStaleTransactionDate may arrive here too. It is harmless,
+            // because the current day is not stale.
+            _pickedTransactionDate = pickedDate.Date;
+        }
+
+        /// <summary>
+        /// True when the date falls on the day the user picked while the form was open.
+        /// </summary>
+        bool IsPickedTransactionDate(DateTime transactionDate)
+        {
+            return _pickedTransactionDate == transactionDate.Date;
+        }
+
+        /// <summary>
+        /// True when the date is too old to be kept without the user having picked it.
+        /// </summary>
+        bool IsStaleTransactionDate(DateTime transactionDate)
+        {
+            // The cutoff is midnight 15 days before today. A date 16 days back is stale, and one
+            // exactly 15 days back at midnight is not. An empty date converts to
+            // DateTime.MinValue and is stale as well.
+            return transactionDate < DateTime.Today.AddDays(-TransactionDateMaxAgeDays);
+        }
+
+        /// <summary>
+        /// Replaces a stale transaction date with the current time, unless the user picked it.
+        /// </summary>
+        void RefreshStaleTransactionDate()
+        {
+            var transactionDate = Convert.ToDateTime(DetailViews[0]["transactiondate"].Value);
+
+            if (IsStaleTransactionDate(transactionDate) && !IsPickedTransactionDate(transactionDate))
+            {
+                DetailViews[0]["transactiondate"].Value = DateTime.Now;
+            }
+        }
+
         protected override void OnDetailViewItemChanged(IDetailItem item)
         {
             base.OnDetailViewItemChanged(item);
@@ -210,13 +273,7 @@
                             item.Value = Convert.ToString(item.Value).ToUpper();
                         }
 
-                        // The cutoff is midnight 15 days before today. A date 16 days back is
-                        // replaced, and one exactly 15 days back at midnight is kept. An empty
-                        // date converts to DateTime.MinValue and is replaced as well.
-                        if (Convert.ToDateTime(DetailViews[0]["transactiondate"].Value) < DateTime.Today.AddDays(-15))
-                        {
-                            DetailViews[0]["transactiondate"].Value = DateTime.Now;
-                        }
+                        RefreshStaleTransactionDate();
 
                         //Trigger Server-side JE job
                         var tempReference = Entity.appointmentid;
@@ -228,14 +285,13 @@
 
                     case "transactiondate":
                         // Editing the date itself skips the age check, so a user can pick an older
-                        // date directly.
+                        // date directly. The choice is remembered so that later edits to other
+                        // fields keep it.
+                        RememberPickedTransactionDate(item.Value);
                         break;
 
                     default:
-                        if (Convert.ToDateTime(DetailViews[0]["transactiondate"].Value) < DateTime.Today.AddDays(-15))
-                        {
-                            DetailViews[0]["transactiondate"].Value = DateTime.Now;
-                        }
+                        RefreshStaleTransactionDate();
                         break;
                 }
             }
